The JSF image header gives out its coded values as bare numbers. Study and birth dates, study time, object type, plane orientation, compression and the rescale pair are explained only in comments, so every reader must repeat those rules, including when a value is unset or does not apply to the header's version. Let callers ask the header itself for these values in usable form, with a clear "no value" answer where the number means nothing, and for the displayed value of a stored pixel. Existing fields and the byte layout must stay exactly as they are.

The struct mirrors the file byte for byte, and that is all it does today. Several of its fields are codes rather than plain quantities: iStudyDate packs a date as YYYYMMDD, iStudyTime packs a time as HHMMSS, dwObjectType is 0, 1 or 2 for CT, MR and US, and dwNumPlanes and dwCompressionAlgorithm are small numbers whose meaning stands only in trailing comments. The rescale pair carries a formula and an "if unknown" rule, again only as comments.

The consequence is that knowledge of the format lives in prose. Anyone who wants a real date, a named orientation or a displayed pixel value has to read the comment and write the rule again. Nothing makes two such readers agree, least of all on the awkward cases: a date of 0, an object type of 7, or a plane number in a header that predates the V2.0 fields.

The natural home for these rules is next to the fields they explain. I therefore put small instance methods on calvavexPIF_JPEGHEADER itself, each after the field or fields it interprets, and three enums on JSFStruct for the named codes. A separate interpreter class would also work, but it would move the rules away from the comments that justify them, and someone changing a field could easily miss it.

The main constraint is the layout. The struct is sequential with Pack = 1, so any new instance field would shift what follows it, and the reserved block at the end would have to shrink to compensate. Methods occupy no bytes in an instance, and nested enums on the outer class are only types. So Future keeps its length and every field keeps its offset. For the same reason I do not change dwObjectType and its companions to enum-typed fields: the width would be the same, but code that reads them as UInt32 would stop compiling.

I choose methods over properties on purpose. A property on a data struct tends to be picked up by anything that enumerates or serializes public properties, and the computed values would then appear beside the raw ones. A method named GetStudyDate also makes it plain that something is being worked out, while iStudyDate remains the number from the file.

For dates I turn the integer into invariant text and parse it strictly with the yyyyMMdd pattern. I do not pad it first. Padding 20116 to eight digits would turn a damaged value into a day in year 2, whereas the unpadded five digits simply fail to match. Zero, negative numbers and impossible days such as 20020230 fail in the same way, and the answer is null. The nearby comment mentions ConvertIntstringToDateString for formatting text; that remains available to callers, and the new methods serve those who need a DateTime to compare or calculate with.

Time needs the opposite treatment, because an integer cannot keep leading zeros. Take iStudyDate 20020116 and iStudyTime 93005. Today a caller gets two integers, and the second becomes the five characters "93005" as text, which no HHMMSS pattern matches. With D6 formatting it becomes "093005", and GetStudyDateTime returns 16 January 2002 at 09:30:05. An iStudyTime of 0 becomes "000000", which is midnight.

That zero is a real ambiguity: the field comment gives no marker for an unknown time, so midnight and "never filled in" look alike. I treat it as midnight, since that is what the documented format says. When the time is invalid, for instance 250000, GetStudyDateTime returns null rather than quietly falling back to the bare date. A caller content with the day alone can ask GetStudyDate, so nothing is lost and nothing is disguised.

For the coded numbers I return nullable enums. A plain cast would let 7 travel on as an ObjectType without a name, and every switch would need to remember that. Enum.IsDefined decides it instead: 1 gives ObjectType.MR, 7 gives null, and dwObjectType still holds 7 for anyone who wants to show it, so the remark that other numbers pass through unchanged stays true of the field. The enums are declared over uint because IsDefined requires the boxed number to match the underlying type; with the default int, passing a UInt32 would throw.

Plane orientation and compression need one more condition. They sit under the heading of new V2.0 fields, so in an older header their bytes should not be trusted. This matters most for orientation, where 0 is a legitimate code for sagittal: a version 1 header with zeroed trailing bytes reads as sagittal if one looks only at dwNumPlanes. GetPlaneOrientation checks that dwVersion is 2 first and returns null otherwise, and GetCompressionAlgorithm does the same. In a version 2 header, a dwNumPlanes of 2 gives Axial, and a dwCompressionAlgorithm of 0 gives null because the codes begin at 1.

Rescaling follows the comment beside dRescaleIntercept: data times slope plus intercept. With slope 2 and intercept -1024, a stored 600 gives 176, which is the example already written there. The neighbouring comment says that m is 1 and b is 0 when unknown, but it does not say that a file always has those numbers written in. If both fields are 0, the bare formula turns 600, and every other pixel, into 0.

So ToDisplayValue takes a slope of 0 as unknown and returns the stored value untouched, ignoring the intercept as well because the comment sets both defaults together. No useful rescale has a slope of 0, since it would flatten the whole image to one value, so I lose nothing by reading it that way. The comparison is exact: a very small but nonzero slope is still applied as it stands.

I leave iAge alone even though it also looks like a packed date. Its comment describes YYYMMDD, which is a span and not a calendar day, so the date parser would be wrong for it, and it is unclear how a file marks a missing age. It is better left as a raw number than given an invented meaning.

Tests should first pin the layout: Marshal.SizeOf for the struct and Marshal.OffsetOf for Future should equal the values from before the methods exist. After that, the cases worth fixing are 20020116 with 93005, a date of 0, 20020230 and 20116 as dates, 250000 as a time, object types 2 and 7, plane 0 under versions 1 and 2, and the rescale of 600 with slope 2 and with slope 0. Each of these can be set up by assigning fields on a fresh struct, so no sample image is needed.

@@ -1,13 +1,45 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZaldeVel.Utils
 {
     /// <summary>
-    /// Container for the header layout found at the start of JSF image files.
+    /// Container for the header layout found at the start of JSF image files, and for the
+    /// meaning of its coded fields.
     /// </summary>
     public class JSFStruct
     {
+        /// <summary>
+        /// Named values of dwObjectType.
+        /// </summary>
+        public enum ObjectType : uint
+        {
+            CT = 0,
+            MR = 1,
+            US = 2
+        }
+
+        /// <summary>
+        /// Named values of dwNumPlanes.
+        /// </summary>
+        public enum PlaneOrientation : uint
+        {
+            Sagittal = 0,
+            Coronal = 1,
+            Axial = 2
+        }
+
+        /// <summary>
+        /// Named values of dwCompressionAlgorithm.
+        /// </summary>
+        public enum CompressionAlgorithm : uint
+        {
+            Lossy = 1,
+            Lossless = 2,
+            LosslessLossy = 3
+        }
+
         /// <summary>
         /// Pack = 1 with sequential layout keeps every field at the exact byte offset it has in the
         /// file, with no padding, so reordering or resizing any field shifts everything after it.
@@ -40,6 +72,37 @@
             /// </summary>
             public Int32 iStudyDate;        // Study date in YYYYMMDD (4+2+2) format
             public Int32 iBirthDate;        // patient's birth date
+
+            /// <summary>
+            /// Study date as a calendar date, or null if iStudyDate does not hold a valid one.
+            /// </summary>
+            public DateTime? GetStudyDate()
+            {
+                return ParseDate(iStudyDate);
+            }
+
+            /// <summary>
+            /// Birth date as a calendar date, or null if iBirthDate does not hold a valid one.
+            /// </summary>
+            public DateTime? GetBirthDate()
+            {
+                return ParseDate(iBirthDate);
+            }
+
+            /// <summary>
+            /// The number is not padded, so anything but eight digits (0 included) counts as no date.
+            /// </summary>
+            private static DateTime? ParseDate(Int32 yyyymmdd)
+            {
+                DateTime date;
+                string text = yyyymmdd.ToString(CultureInfo.InvariantCulture);
+                if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                return date;
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szGender;         // patient's gender
             public Int32 iAge;              // patient's age in YYYMMDD format
@@ -59,6 +122,19 @@
             /// Only the values listed here are named; other numbers are passed through unchanged.
             /// </summary>
             public UInt32 dwObjectType;         // Object Type			// 0: CT Image; 1: MR Image; 2: US image
+
+            /// <summary>
+            /// Object type by name, or null if dwObjectType is not one of the listed values.
+            /// </summary>
+            public ObjectType? GetObjectType()
+            {
+                if (!Enum.IsDefined(typeof(ObjectType), dwObjectType))
+                {
+                    return null;
+                }
+                return (ObjectType)dwObjectType;
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
             public string szFuture2;
 
@@ -75,6 +151,24 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szSopInstanceUID; // SOP instance UID for the image
             public Int32 iStudyTime;        // Study Time in HHMMSS (2+2+2) format
+
+            /// <summary>
+            /// Study date and time together, or null if either is invalid. The time is padded to six
+            /// digits because the integer loses leading zeros: 93005 is 09:30:05.
+            /// </summary>
+            public DateTime? GetStudyDateTime()
+            {
+                DateTime? date = GetStudyDate();
+                DateTime time;
+                string text = iStudyTime.ToString("D6", CultureInfo.InvariantCulture);
+                if (!DateTime.TryParseExact(text, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                    || !date.HasValue)
+                {
+                    return null;
+                }
+                return date.Value.Add(time.TimeOfDay);
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string szAccessionNumber;			// Accession number
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -166,11 +260,51 @@
             /// </summary>
             public double dRescaleIntercept;		// displayed pixel value = data * m + b, where m is slope and b is intercept
             public double dRescaleSlope;			// If unknown, m=1 and b=0
+
+            /// <summary>
+            /// Displayed value of a stored pixel value. A slope of 0 counts as unknown, which leaves
+            /// the stored value as it is.
+            /// </summary>
+            public double ToDisplayValue(double storedValue)
+            {
+                if (dRescaleSlope == 0.0)
+                {
+                    return storedValue;
+                }
+                return storedValue * dRescaleSlope + dRescaleIntercept;
+            }
+
             public float fFrameRate;				// no clue even in DICOM
 
             // new V2.0 Fields
             public UInt32 dwNumPlanes;    // 0=sagittal, 1=coronal, 2=axial
             public UInt32 dwCompressionAlgorithm; // 1=lossy, 2=lossless, 3=lossless/lossy
+
+            /// <summary>
+            /// Plane orientation by name, or null if the header is not version 2 or the value is not
+            /// one of those listed.
+            /// </summary>
+            public PlaneOrientation? GetPlaneOrientation()
+            {
+                if (dwVersion != 2 || !Enum.IsDefined(typeof(PlaneOrientation), dwNumPlanes))
+                {
+                    return null;
+                }
+                return (PlaneOrientation)dwNumPlanes;
+            }
+
+            /// <summary>
+            /// Compression by name, or null under the same conditions as GetPlaneOrientation.
+            /// </summary>
+            public CompressionAlgorithm? GetCompressionAlgorithm()
+            {
+                if (dwVersion != 2 || !Enum.IsDefined(typeof(CompressionAlgorithm), dwCompressionAlgorithm))
+                {
+                    return null;
+                }
+                return (CompressionAlgorithm)dwCompressionAlgorithm;
+            }
+
             /// <summary>
             /// The trailing reserved block fixes the total header size; its length must shrink by
             /// exactly what any new field adds so the size stays the same.
